The tag-table reader exposes each entry's signature and data offset but never its size, which sits in the last four bytes of every 12-byte entry. Code that copies, checks or rewrites tags has to decode those bytes by hand. Expose the per-tag sizes alongside the offsets.

The class decodes the ICC tag table in parallel arrays. TagCount reads the big-endian count at byte 128, TagSignature reads four characters at 132 + 12·i, and TagOffset reads a big-endian word at 136 + 12·i. The third field of each entry, the size at 140 + 12·i, is skipped. The header comment even describes an entry as just a signature and an offset, which leaves out a third of every entry. Callers that build or patch profiles probably need tag lengths to copy or relocate tag data. Today they would have to repeat the byte arithmetic against bs themselves.

I want a public TagSize method that mirrors TagOffset exactly. It returns a UInt32 array indexed like the signature and offset arrays, and it returns null when the count is zero or bs is missing. It uses the same catch-all, so an over-long count leaves the unread entries at 0, just as TagOffset does. I considered one method returning whole entries as a struct. That would add a second way to read signatures and offsets and break the pattern callers already use, so a third parallel array fits better. I am not changing nCIEXYZ_XYZ to validate against the sizes. That would change what callers get today for odd profiles, and it is a separate decision.

Example: suppose the count bytes 128–131 are 00 00 00 03 and entry 0's bytes 140–143 are 00 00 00 14. Today nothing reports that 20. With the new method, TagSize()[0] is 20, and entry 2's size is read from 164–167. With a count of 0, TagSize returns null, like TagOffset. The header comment has to say that entries carry a size. It should also make clear that nCIEXYZ_XYZ still combines only the signature and offset lists.

A test should pin down the 140 base and the 12-byte stride by putting distinct sizes in the first and third entries. It should check that a zero count yields null. It should also check that a count larger than the buffer gives zeros for the missing entries instead of an exception.

@@ -1,8 +1,8 @@
 /*
  * Reads the tag table of an ICC profile held as bytes. The tag count is a big-endian number at
- * byte 128, followed by 12-byte entries from byte 132, each holding a 4-character signature and a
- * big-endian offset. nCIEXYZ_XYZ combines the two lists to pull the XYZ values of the colorant,
- * white point and black point tags into a 5×3 array.
+ * byte 128, followed by 12-byte entries from byte 132, each holding a 4-character signature, a
+ * big-endian offset and a big-endian size. nCIEXYZ_XYZ combines the signature and offset lists to
+ * pull the XYZ values of the colorant, white point and black point tags into a 5×3 array.
  */
 using System;
 
@@ -73,6 +73,38 @@
             return Offset;
         }
 
+        public UInt32[] TagSize()
+        {
+            UInt32[] Size = null;
+            try
+            {
+                UInt32 tagcount = TagCount();
+                // Same null and partial-read behaviour as TagOffset.
+                if ((tagcount != 0) && (bs != null))
+                {
+                    Size = new UInt32[tagcount];
+                    // 140 is 132 plus the 4-byte signature and 4-byte offset, so entry i's size
+                    // sits at 140 + 12·i; entry 2's size starts at 164.
+                    int tagbegin = 140;
+                    for (int i = 0; i < tagcount; i++)
+                    {
+                        Size[i] = (UInt32)(
+                        (bs[tagbegin + (i * 12) + 0] << 24) +
+                        (bs[tagbegin + (i * 12) + 1] << 16) +
+                        (bs[tagbegin + (i * 12) + 2] << 8) +
+                        (bs[tagbegin + (i * 12) + 3])
+                        );
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return Size;
+        }
+
         public String[] TagSignature()
         {
             String[] Signature = null;
